Saving a REST API connector should leave the connection's headers agreeing with the key and e-mail address entered. Today a blank key or e-mail address still leaves a header without a value. A header the user has already typed as "X-API-Key" is not recognised, so the connection ends up with two keys, possibly different ones. Wanted after saving: exactly one header for each filled field, whatever case its name is in and even if it was there several times, and no such header for a blank field. Other headers must stay untouched.

SaveRestApiConnectionParameters copies UrlContentText into Rest and then calls SetHeader twice, once for the key and once for the e-mail address. SetHeader looks for the first entry in Headers whose ParameterName equals the given name, adds a new NameValuePair if there is none, and otherwise overwrites ParameterValue. That is sound for the simple case of a filled field and a header that is either absent or spelled exactly as the constant is.

It goes wrong in two ways. The value is never examined, so a blank field is stored as though it were a real one. And the names are compared with ==, which is case-sensitive, while HTTP treats header names as case-insensitive. Headers is a collection the connection keeps for all its requests, and the user can probably edit it by hand too, so a differently cased entry is quite possible.

Take a collection holding "X-API-Key" with the value "old", and an ApiKey of "new". At present the lookup finds nothing, so a second entry "x-api-key" with "new" is added and both remain. A server may take either one, or join the two. With the new comparison the existing entry is found, and the collection ends with the single entry "X-API-Key" holding "new". I keep the spelling already there, since the server should not care and rewriting the user's text gains nothing.

Now take a connector saved once with the key "abc" and saved again after the field is emptied. Today the entry survives with an empty value, and if the field was never filled at all an entry with a null value is added. A service that needs no key then receives a meaningless header, or the request code may trip over the null. With the new lines the entry is removed in the first case and never created in the second. A value made only of spaces counts as blank as well, because it identifies nobody.

The alternative is to put the blank check around the two SetHeader calls in the save method. That would avoid creating empty headers, but it would leave the old "abc" in place after the user cleared the field, which is worse than an empty header. The rule therefore belongs in SetHeader, where a blank value means that the header should be absent. I also leave the ApiKey and Email values as typed and do not trim them: the wizard reads those same properties when it adds the headers for its own request, and the two should not drift apart.

Making the comparison case-insensitive has a consequence of its own: collections may already contain both spellings, and updating only the first match would leave the other with a stale value. So the filled case also removes every match after the first, before setting the value on the one that stays. The matches have to be copied into a list before removal, because deleting from a collection while enumerating it throws. An entry whose ParameterName is null simply does not match, as string.Equals accepts null.

One effect deserves a plain statement: if someone types the key header by hand and leaves the connector's key field blank, saving removes the hand-typed entry. Today its value is overwritten with the blank one if its name is spelled exactly as the constant is, so that typed key is lost either way, while a differently cased entry survives today; still, the fields remain the authority for these two names. The summary of the save method has to say so, since it currently promises only that the key and address are kept among the headers. The work stays inside the existing Dispatcher.Invoke call, so any bound list is still changed on the same thread.

Tests should pin down a filled value with no header present, a differently cased header being updated in place, two spellings collapsing to one, and null, empty and space-only values leaving no header. Each should also carry an unrelated header, such as "Accept", and assert that its value and position relative to the others survive. A header that is cleared and later filled again is appended at the end, which is acceptable, since the order of differently named headers carries no meaning.

@@ -1,5 +1,6 @@
 namespace DashboardApplication.ViewModel
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using Syncfusion.Dashboard.Base.Data.RestApi;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Keeps the connector's address as the connection's address and its key and e-mail
-        /// address among the headers that each request of the connection sends.
+        /// address among the headers that each request of the connection sends. A blank key or
+        /// e-mail address leaves no header of its name, not even one kept or typed before.
         /// </summary>
         public void SaveRestApiConnectionParameters()
         {
@@ -71,17 +73,44 @@
             });
         }
 
+        /// <summary>
+        /// Leaves a single header of the name, holding the value, or none when the value is blank.
+        /// </summary>
         private void SetHeader(string name, string value)
         {
-            NameValuePair header = this.Headers.FirstOrDefault(item => item.ParameterName == name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                this.DropNamedHeaders(name, 0);
+                return;
+            }
+
+            NameValuePair header = this.Headers.FirstOrDefault(item => HasHeaderName(item, name));
             if (header == null)
             {
                 this.Headers.Add(new NameValuePair { ParameterName = name, ParameterValue = value });
             }
             else
             {
+                this.DropNamedHeaders(name, 1);
                 header.ParameterValue = value;
             }
+        }
+
+        /// <summary>Removes the headers of the name, except for the given number of first ones.</summary>
+        private void DropNamedHeaders(string name, int keptCount)
+        {
+            // The matches are copied, as the collection changes while they are removed.
+            var surplus = this.Headers.Where(item => HasHeaderName(item, name)).Skip(keptCount).ToList();
+            foreach (NameValuePair header in surplus)
+            {
+                this.Headers.Remove(header);
+            }
+        }
+
+        /// <summary>Tells whether a header has the name; the case of header names has no meaning.</summary>
+        private static bool HasHeaderName(NameValuePair header, string name)
+        {
+            return string.Equals(header.ParameterName, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
